The draw-then-mark-answered sequence is written out by hand in the exhaustion test and again in the reset test. The reset test also never checks that its two answers reduced the drawable count, so it could pass without showing the reset changed anything. The tests should share that sequence, and the reset test should prove the count fell first.

Two tests repeat the same step. In `AnsweredQuestionsAreNotDrawnAgainUntilNoneRemain` the loop calls `GetQuestionAndAnswer`, asserts `QuestionCount`, records `QuestionID` and then calls `IsAlreadyAnswered`. `ResetQuestionsMakesEveryQuestionAvailableAgain` calls the same pair twice in a row but asserts nothing between them. So the reset test only shows that the count is 5 after `ResetQuestions`. If answering never reduced the count, it would still pass, and the reset would be untested.

I want one private static helper that takes a `Questions` and the expected number of drawable questions. It draws, asserts `QuestionCount`, keeps the `QuestionID`, marks the question answered and returns the ID. The loop then calls it with `remaining` and keeps its own `DoesNotContain` check and list bookkeeping, because only that test cares about distinctness. The reset test calls it with 5 and then 4. I also considered helpers that only draw and answer, without the count check. That would remove the duplication but would leave the reset test as weak as it is now. Folding the count assertion into the helper removes the duplication and tightens that test in one step.

The order of calls must stay as it is. The count is asserted after the draw and before `IsAlreadyAnswered`, as the loop does today, so the helper reads `QuestionCount` and `QuestionID` before marking the question answered. The distinctness check now runs after the question is marked rather than before. `drawn` is a local list, so moving that check does not change what it tests. The comment above the loop still describes the loop correctly.

For example, on a fresh database the first helper call draws with 5 drawable questions and passes the assertion for 5. After that question is marked answered, the second call sees 4, which matches the loop's own expectation on its second pass. The reset then has to bring one more draw back to 5. Today that reset test asserts only the final 5. With the helper it also checks 5 and then 4 before the reset.

@@ -12,6 +12,17 @@
 {
     public class QuestionsTests : DatabaseTest
     {
+        // Draws a question, checks how many are still drawable, marks it answered and returns
+        // its ID.
+        private static int DrawAndAnswer(Questions questions, int expectedRemaining)
+        {
+            questions.GetQuestionAndAnswer();
+            Assert.Equal(expectedRemaining, questions.QuestionCount);
+            int questionID = questions.QuestionID;
+            questions.IsAlreadyAnswered();
+            return questionID;
+        }
+
         [Fact]
         public void GetQuestionAndAnswerReadsTheDrawnRowWithItsAnswersShuffled()
         {
@@ -39,11 +50,9 @@
             // leave the count equal to what remains.
             for (int remaining = 5; remaining > 0; remaining--)
             {
-                questions.GetQuestionAndAnswer();
-                Assert.Equal(remaining, questions.QuestionCount);
-                Assert.DoesNotContain(questions.QuestionID, drawn);
-                drawn.Add(questions.QuestionID);
-                questions.IsAlreadyAnswered();
+                int questionID = DrawAndAnswer(questions, remaining);
+                Assert.DoesNotContain(questionID, drawn);
+                drawn.Add(questionID);
             }
 
             // With none left the draw fails with IndexOutOfRangeException. The shared connection
@@ -56,10 +65,9 @@
         public void ResetQuestionsMakesEveryQuestionAvailableAgain()
         {
             Questions questions = new Questions();
-            questions.GetQuestionAndAnswer();
-            questions.IsAlreadyAnswered();
-            questions.GetQuestionAndAnswer();
-            questions.IsAlreadyAnswered();
+            // The count must fall as questions are answered, so the reset has something to undo.
+            DrawAndAnswer(questions, 5);
+            DrawAndAnswer(questions, 4);
 
             questions.ResetQuestions();
 
